The knob's summary promises that it can be turned with the mouse wheel, but it ignores the wheel entirely. It also takes keyboard focus when clicked yet reacts to no key, and shows no sign of having focus. An operator who prefers the keyboard, or who needs a precise step, cannot set a value any other way than dragging. Wanted: wheel notches and arrow keys move the value in small steps, Page Up/Down in large steps and Home/End to the ends, with the step sizes configurable. Escape cancels a drag in progress, a visible cue shows focus, and a read-only knob stays untouched.

Today the only way to change the value is the mouse button. OnMouseDown checks the hit radius, calls Focus(), sets _dragging and jumps to ValueAt of the pointer. OnMouseMove follows the pointer and OnMouseUp clears the flag. There is no OnMouseWheel override, although the class summary says the knob is "turned by dragging or the mouse wheel". The control also sets ControlStyles.Selectable and takes focus on click, so it is a tab stop, but it has no OnKeyDown and does not override IsInputKey. Arrow keys therefore go to dialog navigation, and Tab lands on a knob that does nothing and looks unfocused. So both a documented feature and the natural companion of a focusable control are missing.

The step sizes need to mean something on every knob. The program sets Minimum and Maximum per knob and rescales values against knob.Maximum, so an absolute default of 1 would be a hundredth of the travel on one knob and the whole travel on another. I express both steps as fractions of Minimum..Maximum, in two new public properties, SmallStepFraction (0.01) and LargeStepFraction (0.1). The large default matches the ten intervals between the eleven major ticks, so Page Up moves one tick. A negative or NaN setting becomes 0, which turns that kind of step off instead of reversing it. Neither setter invalidates, because nothing drawn depends on them.

All stepping goes through one private helper, StepBy(count, fraction). It computes the step size as fraction times the span. It returns when the knob is read-only, the count is zero, or the size is not positive, which covers an empty or inverted range and a zero fraction. Otherwise it moves count steps and rounds the result to the grid of that step size, measured from _minimum, with MidpointRounding.AwayFromZero. Then it hands the target to SetUserValue with animate: true. Routing through SetUserValue keeps the rules the drag already follows: the value is clamped, ValueChanged fires only when the clamped value really differs, and _userAnimation is set, so IsUserAnimating reports the glide as an operator move. Because _value is set to the target at once while only _shown eases, repeated key presses build on each other even while the marker is still moving.

I snap to the grid because a drag leaves values like 37.3. Adding exactly one step would keep such a value off the grid forever, and the readout and ticks would never line up. On 0..100, one right-arrow from 37.3 gives 38.3, which rounds to 38, and one left-arrow gives 36.3, which rounds to 36. Page Up from 37 gives 47, and 47 / 10 rounds to 5, so the knob lands on 50, the next major tick. Rounding half away from zero instead of to even keeps a value that sits exactly between two grid points from landing on the lower one when the step goes up. The worst case is still a move of half a step in the pressed direction, never zero. At the end of the range, 100 plus one step is 101, which Clamp turns back into 100. The value is unchanged, so no event fires, exactly as with a drag past the end.

The wheel override adds e.Delta to a remembered _wheelDelta and converts whole multiples of SystemInformation.MouseWheelScrollDelta into notches. It then subtracts what it used. Integer division truncates toward zero, so high-resolution wheels that send small deltas still step once per notch, and a half notch in one direction cancels a half notch in the other. Holding Ctrl uses the large step, in line with the keys. A wheel forward (positive delta) increases the value. When the event is a HandledMouseEventArgs, I mark it handled so the wheel does not also scroll a parent panel while the operator turns the knob. I ignore the wheel while read-only or while a drag is in progress; otherwise the next mouse move would overwrite the step anyway.

For the keys, IsInputKey returns true for the arrows, Page Up/Down, Home and End, but only when the knob is not read-only and Alt is not held. A read-only knob therefore lets the arrows keep their normal focus navigation. Escape counts as an input key only while dragging. Otherwise it must still reach ProcessDialogKey, so that a form's cancel button keeps working when the knob has focus. OnKeyDown maps Right/Up to one small step up, Left/Down to one small step down, and Page Up/Down to large steps. Home and End go straight to _minimum and _maximum through SetUserValue. Handled keys set e.Handled; anything else returns without touching it.

Escape during a drag restores the value the knob had before the mouse went down. OnMouseDown now stores it in _dragStartValue before it jumps to the pointer. The cancel clears _dragging, releases capture and sets the stored value through SetUserValue. That is an operator action, so ValueChanged fires if the value differs, and listeners that already acted on the dragged values get the restore too. While dragging, every other key is ignored, for the same reason as the wheel.

Releasing capture brings up a related weakness: _dragging is cleared only in OnMouseUp and when the knob becomes read-only. If capture is lost some other way, for example by switching windows mid-drag, no mouse-up arrives. The flag then stays true, IsUserInteracting keeps reporting an interaction, and the next plain mouse move over the knob drags it without a button held. Other code in the program probably consults IsUserInteracting before overwriting a knob from a snapshot, so a stuck flag would block those updates. I override OnMouseCaptureChanged to clear _dragging. WM_CAPTURECHANGED goes to the window that loses capture, so this fires on a normal release and on any forced loss, but not when the button press takes capture. OnMouseDown's own flag is therefore safe.

The ReadOnly setter already clears _dragging when the knob becomes read-only. It now also releases capture if the knob holds it, and drops any half-notch wheel remainder. That way a knob locked mid-drag stops following the pointer, and a partial notch does not carry over. Capture is checked before it is released so that a knob without a handle or without capture is left alone.

For the focus cue, OnPaint draws a dotted ellipse in ForeColor three pixels outside the bezel outline. It draws it only when the control is Focused, ShowFocusCues is true and the knob is not read-only. Using ShowFocusCues follows the system setting that hides cues until the keyboard is used, so a mouse click does not suddenly ring the knob. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears promptly. Losing focus also resets the wheel remainder. RectangleF.Inflate on the existing bezelRect keeps the cue tied to the same geometry as the bezel at every size and padding. DashStyle comes from System.Drawing.Drawing2D, which is already imported.

I considered WinForms-style absolute SmallChange/LargeChange properties, as on TrackBar, but rejected them because of the per-knob rescaling described above. Names that say "fraction" make the unit plain at the call site. I also considered letting the wheel jump directly under SetUserValue without animation. The existing glide is cheap, and it makes a step visible as movement rather than a jump, so I reuse it, just as the initial click does.

Nothing existing changes for current callers. Minimum, Maximum, Value, SetValueSilently, ReadOnly, IsUserInteracting and DisplayMaximum keep their meaning. SetValueSilently still never raises ValueChanged. Mouse dragging behaves as before, apart from the drag now ending when capture is lost. The class summary is updated to list the wheel and keyboard and the Escape cancel, so it describes what the control really does.

Tests should pin down several cases on a 0..100 knob. A right-arrow from 37.3 gives 38 and one event. Page Up from 37 gives 50. End at 100 raises no event. A read-only knob ignores every key and wheel delta and reports the arrows as non-input keys. Two wheel deltas of 60 make one step, and +60 then -60 make none. Escape mid-drag restores the pre-drag value, clears IsUserInteracting and raises one event. A forced capture loss clears IsUserInteracting. Setting SmallStepFraction to -1 reads back as 0 and disables arrow steps.

@@ -7,9 +7,11 @@
 namespace Sollania;
 
 /// <summary>
-/// Rotary knob turned by dragging or the mouse wheel over Minimum..Maximum. Operator changes raise
-/// ValueChanged at once; the marker may then glide to the new position. Radii are fractions of the
-/// knob's unit radius, DisplayMinimum..DisplayMaximum is the scale shown for the same travel.
+/// Rotary knob turned by dragging, the mouse wheel or the keyboard over Minimum..Maximum. Arrow keys and
+/// wheel notches move by SmallStepFraction, Page Up/Down and Ctrl+wheel by LargeStepFraction, Home/End go
+/// to the ends, and Escape cancels a drag. Operator changes raise ValueChanged at once; the marker may then
+/// glide to the new position. Radii are fractions of the knob's unit radius, DisplayMinimum..DisplayMaximum
+/// is the scale shown for the same travel.
 /// </summary>
 [DefaultEvent(nameof(ValueChanged))]
 [DesignerCategory("Code")]
@@ -20,6 +22,8 @@
 
     private readonly System.Windows.Forms.Timer _animationTimer = new() { Interval = 15 };
     private double _minimum, _maximum = 100d, _value, _shown, _displayMinimum, _displayMaximum = 100d;
+    private double _smallStepFraction = 0.01d, _largeStepFraction = 0.1d, _dragStartValue;
+    private int _wheelDelta;
     private bool _dragging, _userAnimation;
     private bool _readOnly, _showLabels = true, _showTicks = true, _showValue = true, _useCustomValueFont;
     private string _valueFormat = "0";
@@ -58,7 +62,12 @@
         {
             if (_readOnly == value) return;
             _readOnly = value;
-            if (value) _dragging = false;
+            if (value)
+            {
+                _dragging = false;
+                _wheelDelta = 0;
+                if (Capture) Capture = false;
+            }
             Cursor = value ? Cursors.Default : Cursors.Hand;
             Invalidate();
         }
@@ -67,6 +76,14 @@
     public bool IsUserInteracting => _dragging;
     /// <summary>True while the marker still glides to a position the operator chose.</summary>
     public bool IsUserAnimating => _userAnimation && _animationTimer.Enabled;
+    /// <summary>
+    /// Step of an arrow key or a wheel notch as a fraction of Minimum..Maximum; 0 turns these steps off.
+    /// </summary>
+    public double SmallStepFraction { get => _smallStepFraction; set => _smallStepFraction = value > 0d ? value : 0d; }
+    /// <summary>
+    /// Step of Page Up/Down or Ctrl+wheel as a fraction of Minimum..Maximum; 0 turns these steps off.
+    /// </summary>
+    public double LargeStepFraction { get => _largeStepFraction; set => _largeStepFraction = value > 0d ? value : 0d; }
     public bool ShowLabels { get => _showLabels; set => Set(ref _showLabels, value); }
     public bool ShowTicks { get => _showTicks; set => Set(ref _showTicks, value); }
     public bool ShowValue { get => _showValue; set => Set(ref _showValue, value); }
@@ -127,6 +144,16 @@
         if (changed) ValueChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    // Moves count steps of fraction * travel and lands on the grid of that step size, so a value left
+    // between steps by dragging is drawn onto the grid; the move is an operator change.
+    private void StepBy(int count, double fraction)
+    {
+        double span = _maximum - _minimum, size = fraction * span;
+        if (_readOnly || count == 0 || !(size > 0d)) return;
+        double steps = Math.Round((_value + count * size - _minimum) / size, MidpointRounding.AwayFromZero);
+        SetUserValue(_minimum + steps * size, animate: true);
+    }
+
     private void StartMove(bool animate)
     {
         if (animate && IsHandleCreated && Visible && _shown != _value)
@@ -189,6 +216,7 @@
         double dx = e.X - Width / 2d, dy = e.Y - Height / 2d;
         if (Math.Sqrt(dx * dx + dy * dy) > _clickSensitiveRadius * Radius()) return;
         Focus();
+        _dragStartValue = _value;
         _dragging = true;
         SetUserValue(ValueAt(e.Location), animate: true);
     }
@@ -203,6 +231,79 @@
     {
         base.OnMouseUp(e);
         _dragging = false;
+    }
+
+    // Ends a drag also when capture is lost without a mouse-up, e.g. when another window is activated.
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        _dragging = false;
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (_readOnly || _dragging) return;
+        if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        // Collects partial deltas of fine-grained wheels and steps once per whole notch.
+        _wheelDelta += e.Delta;
+        int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        if (notches == 0) return;
+        _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+        StepBy(notches, (ModifierKeys & Keys.Control) != 0 ? _largeStepFraction : _smallStepFraction);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        if (!_readOnly && (keyData & Keys.Alt) == 0)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                    return true;
+                case Keys.Escape when _dragging:
+                    return true;
+            }
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || _readOnly || e.Alt || (_dragging && e.KeyCode != Keys.Escape)) return;
+        switch (e.KeyCode)
+        {
+            case Keys.Right: case Keys.Up: StepBy(1, _smallStepFraction); break;
+            case Keys.Left: case Keys.Down: StepBy(-1, _smallStepFraction); break;
+            case Keys.PageUp: StepBy(1, _largeStepFraction); break;
+            case Keys.PageDown: StepBy(-1, _largeStepFraction); break;
+            case Keys.Home: SetUserValue(_minimum, animate: true); break;
+            case Keys.End: SetUserValue(_maximum, animate: true); break;
+            case Keys.Escape when _dragging:
+                // Cancels the drag and returns to the value the knob had before the mouse went down.
+                _dragging = false;
+                Capture = false;
+                SetUserValue(_dragStartValue, animate: true);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        _wheelDelta = 0;
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -244,6 +345,11 @@
         using (var bezel = new LinearGradientBrush(bezelRect, _bezelOuter, _bezelInner, 45f))
             g.FillEllipse(bezel, bezelRect);
         using (var pen = new Pen(Color.DarkGray)) g.DrawEllipse(pen, bezelRect);
+        if (Focused && ShowFocusCues && !_readOnly)
+        {
+            using var focusPen = new Pen(ForeColor) { DashStyle = DashStyle.Dot };
+            g.DrawEllipse(focusPen, RectangleF.Inflate(bezelRect, 3f, 3f));
+        }
 
         // Metal ring: light from the upper left, with reflections that turn with the marker.
         float ri = r * _metalRingInnerRadius, ro = r * _metalRingOuterRadius;
